The row, cell, header cell, list item and list body lookups only work on a whole model. A check that looks at one table or one list therefore cannot ask which elements belong to it, and nested structures make this worse: the rows of a table inside a cell are not rows of the outer table.

Make it possible to ask a single table tag for its own rows, cells and header cells, and a single list tag for its own items and bodies, in document order and without anything that belongs to a nested table or list. The existing model-wide lookups must keep returning what they return today.

The getters I am working next to all have the same shape: they take an IModel, pass one or two ElementType values on to GetElementsOfType, and hand back a flat List of IModelElement. GetTables, GetTableCells and GetLabels all have that signature, and the comment at the top of the class describes most of them as thin wrappers. That suits a check that judges each element by itself. It does not suit a question such as whether the rows of this table have the same number of cells, because the flat list carries no grouping.

The need comes from the starting point, not from the type filter. GetTableCells asks for TD and TH, which is the right pair, but it asks the model. A caller that already holds one table from GetTables has no wrapper that begins there. It has to search the document again and work out ownership afterwards, or write its own walk over the tag's children.

Writing that walk by hand is easy to get slightly wrong, and nesting is where it goes wrong. A table can sit inside a cell of another table, and a list normally nests by putting an inner list inside a body of the outer one. A plain search of all descendants of the outer table picks up the inner rows too, and a column count based on that result is simply false.

Take an outer table with row R1 holding cells A and B, where B contains an inner table with one row R2 and one cell C, followed by an outer row R3 holding cell D. Today the only row lookup takes the model, so R1, R2 and R3 most likely arrive in one list, with nothing in it to say that R2 is foreign. With the new lookups, GetRowsInTable on the outer table gives R1 and R3, and on the inner table it gives R2. GetCellsInTable gives A, B and D for the outer table and C for the inner one.

Lists behave the same way. If list L1 has items I1 and I2, and the body of I1 contains list L2 with item I3, then GetItemsInList on L1 gives I1 and I2, and on L2 it gives I3. GetBodiesInList splits the bodies along the same line. Every item therefore belongs to its nearest enclosing list, which is what a reader of the document would say as well.

The five lookups differ only in what they collect and where they must stop, so I put the walk in one private method, CollectOwnElements, which takes a container type and an array of wanted types. For each child it first tests the type and adds a match, and then descends if the child is an ITag whose type is not the container type. The order matters: a matching element comes before anything found inside it, so results follow document order, and cells from a header row and a body row come out as they are read.

The obvious alternative is to hand a single tag to the existing type search, since the header comment already says that other searches recurse through ITag overloads. But that search takes types to match and has no notion of a place to stop, so it probably returns nested content as well. Giving it a stop type would change a shared method that many checks depend on, for the benefit of a few callers. Filtering nested elements out afterwards would mean walking every inner table a second time and comparing lists.

Another option is to look only at direct children. That breaks on ordinary documents, because rows are often wrapped in a head, body or foot group, and a cell is never a direct child of the table. The walk therefore goes through every intermediate tag, whatever its type, and only the container type ends the descent. A list inside a cell is still entered when rows are collected, and a table inside a list body is still entered when items are collected.

I give the new methods names of their own, such as GetRowsInTable, and do not overload GetTableRows and its neighbours. The existing names are used across the program as method groups: checks assign GetTableCells, GetTableHeaders, GetListItems and GetListBodies straight to getMethod. An overload taking ITag would probably still resolve there, since the delegate type decides, but a distinct name removes the question and says at the call site that the scope is one table.

The parameter is an ITag because the walk needs its children. The getters return IModelElement, so a caller casts the entry from GetTables, which is the usual step in this code: the alternative text lookup for figures casts its results to ITag in the same way. The tag passed in is never tested itself, and its own type does not matter. Handing GetCellsInTable a single row therefore gives that row's cells, still without the cells of a table nested in one of them, and this is exactly what a column count needs. I state it in the summary so that callers can rely on it.

Malformed trees need a defined answer, because validation exists for them. A row that sits under a stray container inside the table is still found, since the walk passes through any tag. A row misplaced outside every table belongs to none and shows up only in the model-wide lookup. An empty table gives an empty list, never null, because the result list is created before the walk starts. Children that are not ITag are tested by type but cannot be entered.

On logging, the header comment says that each method logs Begin and Finish, and that the recursive searches log at every tag they visit. The five public methods keep the Begin and Finish pair. I leave the private walk silent, because two entries per visited tag for every table checked would bury the entries that matter. That makes the header sentence untrue as it stands, so it now speaks of public methods and names the exception. The remark above GetTables about the wrappers below it is narrowed to those that take a model, for the same reason.

No existing caller should notice anything. The bodies of the model-wide getters stay as they are, so the checks that take their elements from GetTableCells or GetListItems keep the same input. The only new surface is the five lookups, and using them in a particular structural check is a separate decision, because it could change what that check reports.

A test should pin the nested case first: the outer and inner table from my example, asserting the exact lists in order for rows, cells and header cells on both tables. It should repeat this for a list within a list body, covering items and bodies. Beyond that I want one case with rows inside a grouping tag, one where a single row is passed to GetCellsInTable and one of its cells holds a table, and one with an empty table. A last assertion that GetTableRows on the same model still includes the inner row guards the promise that the model-wide lookups do not move.

@@ -4,9 +4,11 @@
  * ElementType, by heading status or by annotation subtype. Most public getters are thin wrappers
  * that pass one or two ElementType values to GetElementsOfType, while the tag-name and heading
  * searches recurse through their own ITag overloads. GetTargetType stands apart: it classifies a
- * link target string and reports a page number through a ref parameter. Each method logs Begin on
- * entry to the shared ActionLogger instance and Finish before each normal return, so the shown
- * recursive searches log at every tag they visit.
+ * link target string and reports a page number through a ref parameter. The InTable and InList
+ * lookups start at one table or list tag instead of the model, and leave out what belongs to a
+ * nested table or list respectively. Each public method logs Begin on entry to the shared
+ * ActionLogger instance and Finish before each normal return, so the public recursive searches log
+ * at every tag they visit. The private walk behind the InTable and InList lookups does not log.
  */
 using CyviDor;
 using CyviDor.Model;
@@ -149,9 +151,29 @@
         }
 
         /// <summary>
+        /// Adds to elems every element below elem whose type is in types, in pre-order. The walk
+        /// passes through any intermediate tag but does not enter a nested tag of type container,
+        /// so whatever lies inside such a tag is left to a separate call on that tag. elem itself
+        /// is never tested, and its own type does not matter.
+        /// </summary>
+        private static void CollectOwnElements(ITag elem, ElementType container, ElementType[] types, List<IModelElement> elems)
+        {
+            foreach (IModelElement child in elem.Cast<IModelElement>())
+            {
+                ElementType childType = child.GetElementType();
+                if (types.Contains(childType))
+                    elems.Add(child);
+                // Elements that are not tags have nothing to descend into.
+                ITag childTag = child as ITag;
+                if (childTag != null && childType != container)
+                    CollectOwnElements(childTag, container, types, elems);
+            }
+        }
+
+        /// <summary>
         /// Single-type lookup delegated to the GetElementsOfType overload that takes one
-        /// ElementType. The wrappers below follow the same pattern and differ only in the type they
-        /// pass.
+        /// ElementType. The wrappers below that take a model follow the same pattern and differ
+        /// only in the type they pass.
         /// </summary>
         public static List<IModelElement> GetTables(IModel model)
         {
@@ -244,6 +266,20 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Returns the TH elements of one table in document order, without those of tables nested
+        /// inside it.
+        /// </summary>
+        public static List<IModelElement> GetHeadersInTable(ITag table)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetHeadersInTable", "Begin");
+            ElementType[] types = { ElementType.TH };
+            List<IModelElement> Ret = new List<IModelElement>();
+            CollectOwnElements(table, ElementType.Table, types, Ret);
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetHeadersInTable", "Finish");
+            return Ret;
+        }
+
         public static List<IModelElement> GetFigures(IModel model)
         {
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetFigures", "Begin");
@@ -313,12 +349,39 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Returns the rows of one table in document order, including rows wrapped in a grouping
+        /// tag. Rows of a table nested inside a cell are left out.
+        /// </summary>
+        public static List<IModelElement> GetRowsInTable(ITag table)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetRowsInTable", "Begin");
+            ElementType[] types = { ElementType.TR };
+            List<IModelElement> Ret = new List<IModelElement>();
+            CollectOwnElements(table, ElementType.Table, types, Ret);
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetRowsInTable", "Finish");
+            return Ret;
+        }
+
         public static List<IModelElement> GetTableCells(IModel model)
         {
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetTableCells", "Begin");
             ElementType[] types = { ElementType.TD, ElementType.TH };
             List<IModelElement> Ret = GetElementsOfType(model, types);
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetTableCells", "Finish");
+            return Ret;
+        }
+        /// <summary>
+        /// Returns the TD and TH elements of one table in document order, without the cells of
+        /// nested tables. A single row may be passed instead of a table to get that row's cells.
+        /// </summary>
+        public static List<IModelElement> GetCellsInTable(ITag table)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetCellsInTable", "Begin");
+            ElementType[] types = { ElementType.TD, ElementType.TH };
+            List<IModelElement> Ret = new List<IModelElement>();
+            CollectOwnElements(table, ElementType.Table, types, Ret);
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetCellsInTable", "Finish");
             return Ret;
         }
         public static List<IModelElement> GetFormXObjects(IModel model)
@@ -347,6 +410,33 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Returns the items of one list in document order. Items of a list nested inside one of
+        /// them are left out, so each item belongs to its nearest enclosing list.
+        /// </summary>
+        public static List<IModelElement> GetItemsInList(ITag list)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetItemsInList", "Begin");
+            ElementType[] types = { ElementType.LI };
+            List<IModelElement> Ret = new List<IModelElement>();
+            CollectOwnElements(list, ElementType.L, types, Ret);
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetItemsInList", "Finish");
+            return Ret;
+        }
+
+        /// <summary>
+        /// Same scope as GetItemsInList, for the LBody elements.
+        /// </summary>
+        public static List<IModelElement> GetBodiesInList(ITag list)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetBodiesInList", "Begin");
+            ElementType[] types = { ElementType.LBody };
+            List<IModelElement> Ret = new List<IModelElement>();
+            CollectOwnElements(list, ElementType.L, types, Ret);
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetBodiesInList", "Finish");
+            return Ret;
+        }
+
         public static List<IModelElement> GetLabels(IModel model)
         {
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetLabels", "Begin");
